The drawing export lets the default horizontal and vertical directions be chosen independently, and nothing stops both choices from lying on the same axis. Picking X for both, or X for one and the negative X direction for the other, sends every product in the page out with two parallel directions, which cannot span a drawing view. Such a choice should keep the horizontal direction and use the vertical direction that normally goes with it. Both ways of building a page must behave alike, and every other combination must give the directions it gives today.

After clearing the selection and checking the root product, the two GetProjectModels methods each turn two strings from the view model, DefaultHCheck and DefaultVCheck, into vectors. "X" becomes +X, "Y" becomes +Y, and the two strings for the negative axes become -X and -Y. Anything else leaves Vector3.Zero, which the code then treats as unset. The two strings are read independently, and nothing at this stage compares the results.

After that come the fill-in steps. If the horizontal vector is zero it is derived from the vertical one, and if the vertical vector is zero it is derived from the horizontal one. Both steps are guarded by a comparison with Vector3.Zero, so they only run for an axis nobody chose. The comment above the first step says outright that two chosen axes are kept even if they are parallel.

That is the weakness. A horizontal and a vertical direction only describe a view plane if they point along different lines. With H and V both on the X line, the pair has no normal: their cross product is zero. The fill-in steps are careful to produce H × V = +Z when one axis is missing, yet a pair that cannot produce any normal passes straight through them because neither member is zero.

Take DefaultHCheck "X" and DefaultVCheck "X". Under the present lines nV2 is (1, 0, 0) and nV3 is (1, 0, 0), neither guard fires, and the models get the same vector for both directions. With "X" and "X轴负方向" the pair is (1, 0, 0) and (-1, 0, 0), which is just as degenerate even though the two vectors are not equal. So a plain equality check would catch only half of the cases, and I want one that covers opposite directions too.

The dot product does that neatly. Every mapped vector is either zero or a unit axis in the XY plane, so the dot product of two of them is 1 or -1 when they share a line and 0 when they are perpendicular. It is also 0 when either one is unset. A single test for a nonzero dot product therefore singles out the bad pairs. The components are all 0 or ±1, so the arithmetic is exact and needs no tolerance.

Next I have to decide which choice gives way. I keep the horizontal one and treat the vertical one as unset. The fill-in step for a missing vertical axis already answers the question of what belongs with a given horizontal axis, so clearing V reuses that rule rather than inventing a second one. For "X" and "X" the result becomes (1, 0, 0) and (0, 1, 0), and for "X" and "X轴负方向" it becomes the same pair, since the horizontal choice alone decides.

The alternative would be to keep V and clear H, which the horizontal fill-in step would also handle. It is equally consistent mathematically, but one of the two has to win, and a view is usually set up from its horizontal direction first. Refusing the export or showing a message is the other possibility. I decide against it because the code already completes a half-specified pair silently, and a parallel pair carries exactly as much information as a single axis does.

A pair that is perpendicular but left-handed, such as "X" with "Y轴负方向", is a different matter. Its dot product is 0, so it stays (1, 0, 0) and (0, -1, 0) exactly as chosen. Someone may want that flipped view deliberately, and the two vectors do span a plane. The task only concerns pairs that span nothing, so I leave orientation alone.

The mapping from string to vector is written out four times: once per axis in each builder. Adding the parallel check to both copies would mean two more places that can drift apart, and the requirement that both ways of building a page behave alike is exactly what such drift breaks. So I move the mapping into GetAxisFromCheck and put the reading of both strings together with the check into GetDefaultAxes. Each builder then starts from one call that hands it nV2 and nV3.

I leave the fill-in steps where they are. They are repetitive as well, but they are correct, and they now serve as the mechanism that repairs a cleared vertical axis. Folding them into the helper would be tidy, yet it would rewrite rules that are not at fault. The builder without comments on these steps continues after the mapping with the same guard on an unset horizontal axis; I still need to confirm that its vertical step matches the commented one, because the fix leans on it there too.

The unset cases keep their meaning. If neither string matches, both vectors are zero, the dot product is 0 and nothing is cleared, so both stay zero as the existing comment promises. If only the vertical string matches, say "Y", the horizontal vector is zero, the vertical one survives, and the horizontal step derives +X from it. A null string falls into the default arm of the switch expression and gives zero, just as the chain of comparisons does now.

Both helpers are private and static, and the public builders keep their signatures, so the change is confined to which vertical direction a parallel choice ends up with. ProductInfoDrawingDTO holds a ProjectModel in a property, and the type it refers to keeps its shape. I assume the two view model properties are strings, since they are compared directly with string literals; passing them to a string parameter relies on the same thing.

Three comments need to follow. The one on the horizontal step must stop saying that parallel axes are kept, and instead say that only perpendicular pairs reach it fully set. The one on the vertical step should mention that a choice on the horizontal line arrives there as unset. The summary at the top of the file describes how the default axes are resolved, so the precedence of H belongs there too, where a maintainer looks first.

A test should go through all sixteen combinations of the four axis strings and check that the two directions are perpendicular in each. It should pin the horizontal direction to the chosen one every time, and pin the vertical direction to the chosen one in the eight perpendicular cases. "Y" with "Y" is a good explicit case: today it gives (0, 1, 0) twice, and afterwards it gives (0, 1, 0) with (-1, 0, 0). Running the same table against both builders guards their agreement, though the selection call probably means a CATIA session or a stand-in is needed.

@@ -3,7 +3,8 @@
  * carries a CATIA product, its horizontal and vertical drawing directions, its isometric up and
  * right directions, a quantity string and a dictionary of user properties. The two static
  * GetProjectModels methods turn a selection into one list of models. They resolve the default H/V
- * axes from the view model, ask GetHVDirection once for the isometric pair through a Prism event,
+ * axes from the view model, where a vertical choice parallel to the horizontal one gives way to
+ * it, ask GetHVDirection once for the isometric pair through a Prism event,
  * and append the list as one page to vm.ExportProjectPageModels. Clone and AddUserProperties copy
  * or merge property entries with Dictionary.Add, so keys must not repeat.
  */
@@ -162,50 +163,14 @@
             // vm.ExportProjectPageModels.
             if (rootProduct != null)
             {
-                // Maps vm.DefaultHCheck to an axis in the XY plane: "X", "Y" and the two
-                // negative-axis strings give +X, +Y, -X and -Y. Any other value leaves the zero
-                // vector, which the steps below treat as unset.
-                var nV2 = Vector3.Zero;
-                if (vm.DefaultHCheck == "X")
-                {
-                    nV2 = Vector3.UnitX;
-                }
-                else if (vm.DefaultHCheck == "Y")
-                {
-                    nV2 = Vector3.UnitY;
-                }
-                else if (vm.DefaultHCheck == "X轴负方向")
-                {
-                    nV2 = -Vector3.UnitX;
-                }
-                else if (vm.DefaultHCheck == "Y轴负方向")
-                {
-                    nV2 = -Vector3.UnitY;
-                }
-
-                // Same mapping for the vertical direction from vm.DefaultVCheck.
-                var nV3 = Vector3.Zero;
-                if (vm.DefaultVCheck == "X")
-                {
-                    nV3 = Vector3.UnitX;
-                }
-                else if (vm.DefaultVCheck == "Y")
-                {
-                    nV3 = Vector3.UnitY;
-                }
-                else if (vm.DefaultVCheck == "X轴负方向")
-                {
-                    nV3 = -Vector3.UnitX;
-                }
-                else if (vm.DefaultVCheck == "Y轴负方向")
-                {
-                    nV3 = -Vector3.UnitY;
-                }
+                // Horizontal and vertical axes in the XY plane. A zero vector means unset, and the
+                // steps below fill it in from the other axis.
+                GetDefaultAxes(vm, out var nV2, out var nV3);
 
                 // An unset horizontal axis is derived by turning the vertical one 90 degrees
                 // clockwise about Z, so that H × V = +Z. For example, V = +Y gives H = +X, and V =
                 // +X gives H = -Y. If both are unset both stay zero, and when both are set they
-                // are kept as chosen, even if they are parallel.
+                // are kept as chosen, since GetDefaultAxes leaves only perpendicular pairs set.
                 if (nV2 == Vector3.Zero)
                 {
                     if (nV3 == Vector3.UnitX)
@@ -227,7 +192,8 @@
                 }
                 // An unset vertical axis is the horizontal one turned 90 degrees counterclockwise,
                 // for example H = +X gives V = +Y and H = -Y gives V = +X. This is the inverse of
-                // the step above, so either fill-in yields the same right-handed pair.
+                // the step above, so either fill-in yields the same right-handed pair. A vertical
+                // choice parallel to the horizontal one also arrives here as unset.
                 if (nV3 == Vector3.Zero)
                 {
                     if (nV2 == Vector3.UnitX)
@@ -293,6 +259,35 @@
         }
 
 
+
+        /// <summary>
+        /// Maps an axis choice to a direction in the XY plane: "X", "Y" and the two negative-axis
+        /// strings give +X, +Y, -X and -Y. Any other value gives the zero vector, meaning unset.
+        /// </summary>
+        private static Vector3 GetAxisFromCheck(string check) => check switch
+        {
+            "X" => Vector3.UnitX,
+            "Y" => Vector3.UnitY,
+            "X轴负方向" => -Vector3.UnitX,
+            "Y轴负方向" => -Vector3.UnitY,
+            _ => Vector3.Zero,
+        };
+
+        /// <summary>
+        /// Reads the default H/V choices of the view model. Two choices on the same line cannot
+        /// span a view, so the horizontal one is kept and the vertical one is returned as unset.
+        /// </summary>
+        private static void GetDefaultAxes(DrawingViewModel vm, out Vector3 hAxis, out Vector3 vAxis)
+        {
+            hAxis = GetAxisFromCheck(vm.DefaultHCheck);
+            vAxis = GetAxisFromCheck(vm.DefaultVCheck);
+            // The dot product is 1 or -1 for axes on the same line, and 0 for perpendicular axes
+            // or when either one is unset.
+            if (Vector3.Dot(hAxis, vAxis) != 0)
+            {
+                vAxis = Vector3.Zero;
+            }
+        }
 
         // 获取应该的vh方向
         public static Vector3[] GetHVDirection(IEventAggregator eventAggregator)
@@ -417,41 +412,7 @@
 
             if (rootProduct != null)
             {
-                var nV2 = Vector3.Zero;
-                if (vm.DefaultHCheck == "X")
-                {
-                    nV2 = Vector3.UnitX;
-                }
-                else if (vm.DefaultHCheck == "Y")
-                {
-                    nV2 = Vector3.UnitY;
-                }
-                else if (vm.DefaultHCheck == "X轴负方向")
-                {
-                    nV2 = -Vector3.UnitX;
-                }
-                else if (vm.DefaultHCheck == "Y轴负方向")
-                {
-                    nV2 = -Vector3.UnitY;
-                }
-
-                var nV3 = Vector3.Zero;
-                if (vm.DefaultVCheck == "X")
-                {
-                    nV3 = Vector3.UnitX;
-                }
-                else if (vm.DefaultVCheck == "Y")
-                {
-                    nV3 = Vector3.UnitY;
-                }
-                else if (vm.DefaultVCheck == "X轴负方向")
-                {
-                    nV3 = -Vector3.UnitX;
-                }
-                else if (vm.DefaultVCheck == "Y轴负方向")
-                {
-                    nV3 = -Vector3.UnitY;
-                }
+                GetDefaultAxes(vm, out var nV2, out var nV3);
 
                 if (nV2 == Vector3.Zero)
                 {
